The three write methods for bar groups give the caller no direct way to tell whether the save worked. They return nothing. On failure they put a message in errString, but on success they leave errString exactly as it came in. A caller that passes a non-empty errString, or reuses one variable across several saves, cannot tell a success from a failure. Each write should also report plainly whether the stored procedure signalled success. Existing calls that ignore the result must still compile, and errString must behave as it does now.

Today InsertBarGroupAndItem, UpDateBarGroupAndItem and InsOrUpdBarGroupCom are all void. Each runs a stored procedure, reads the output parameter p_flag into the local flag, and compares it with "0". When the flag is anything else, InsertBarGroupAndItem and InsOrUpdBarGroupCom hand the code to ErrorBF.GetErrStrByCode, which writes errString. UpDateBarGroupAndItem calls c_error_get_string_and_ins_log and assigns errString from its p_error_String output. When the flag is "0", none of them touches errString. The doc comment on the insert even says so: on success errString keeps its incoming value.

So the only signal a caller has is errString. That signal is only clean if the caller passes an empty string and treats any non-empty result as failure. It breaks when a caller passes a string that already holds text, for example "old message" left over from an earlier save. With flag "0", errString comes back as "old message" and looks exactly like a failure. With a non-zero flag it is overwritten with the resolved text, which may or may not differ. The caller has to guess. It also forces callers to know an emptiness convention that the methods never state.

The smallest useful addition is to have each write return a bool that is true exactly when the flag equals "0". Changing a void method to return bool is source compatible. Any existing statement like `bf.InsertBarGroupAndItem(bean, ref err, id, s, n);` still compiles and simply discards the value. I know of no code that turns these methods into an Action delegate. That one case would stop compiling, and it probably does not exist, but it still has to be checked before the change goes in. The names and parameter lists stay the same.

I considered two other options. One is to return the raw flag string. That would expose the procedure's codes to callers that today only ever see resolved text, and errString already carries that text. Another is to use the otherwise unused `reg` result of ExecuteNonQuery. That is wrong, because the procedures report their outcome only through p_flag. For a stored procedure call, the affected-row count is probably not meaningful, so `reg` would not tell success from failure. A bool derived from the same `flag != "0"` test that already drives the error branch ties the return value to the existing semantics. If the method returns false, errString has been rewritten. If it returns true, errString has not been touched.

In each method the error branch stays where it is. In InsertBarGroupAndItem and InsOrUpdBarGroupCom, `return false;` comes right after the GetErrStrByCode call inside the `if (flag != "0")` block, and `return true;` follows the block. In UpDateBarGroupAndItem, `return false;` comes after `errString = param1["p_error_String"].Value.ToString();`, so errString is already assigned from the procedure output when the method returns. `return true;` then ends the method. The order of Open, ExecuteNonQuery, reading p_flag, Close and the error lookup does not change, so the database sees exactly the same calls.

Two examples show the change. First, flag "0" with an incoming errString of "": today errString stays "" and nothing comes back. With the change, errString stays "" and the method returns true. Second, any non-zero flag, say "12": today ErrorBF or the logging procedure fills errString and the caller must inspect it. With the change, errString is filled the same way and the method returns false. The third case is a caller reusing "old message" with flag "0". Today errString comes back as "old message" and is indistinguishable from a failure. Now it still comes back as "old message", but the return value is true.

One edge case is a p_flag that comes back as DBNull or empty. `Value.ToString()` then gives "", which is not "0". That already takes the error path today, and under the new lines it returns false. The return value and errString stay consistent in that case too. A flag with stray whitespace, such as "0 ", is also treated as failure today. I keep that exact comparison rather than trimming. Trimming would change which outcomes produce an error message, and the task asks only to report the outcome that already exists.

Exceptions behave as before. If ExecuteNonQuery, Value.ToString(), ErrorBF or the second procedure call throws, the method exits with that exception and no value is returned. I don't wrap anything. Callers that rely on exceptions for connection problems see no change. The connection handling between the first Close and the error lookup is also untouched.

Comments have to follow the code. The file header says the write methods report through p_flag and errString. It needs a sentence saying they now also return true for a "0" flag and false otherwise. The insert's summary states that errString keeps its incoming value on success. I extend it to say that the return value is what separates success from failure. The update and insOrUpd summaries each get a short line about the return value and when errString is written. None of the existing statements becomes false. The inline comment above the update's error lookup still describes what happens on the non-zero path.

I deliberately do not clear errString on success. Some caller might rely on it keeping accumulated text, and the insert's doc comment promises that it does. The return value makes that promise harmless instead of ambiguous. Likewise, the update keeps using c_error_get_string_and_ins_log rather than ErrorBF. Bringing the three methods into line there is a separate matter and would change what gets logged.

A test should cover both branches for each of the three methods. With a procedure that sets p_flag to "0", the method returns true and a pre-filled errString such as "old message" comes back unchanged. With a procedure that sets a non-zero code, the method returns false and errString holds the resolved message. For the update, that means the value of the p_error_String output. A third case should pin down that an empty or null flag returns false, matching the existing error path.

The change touches only the three signatures, the ends of their bodies and the related comments. The read methods, the parameter collections sent to the procedures, the Size values of the output parameters and the procedure names all stay as they are. Nothing stored in the database or exchanged with it changes. Only the C# signature gains a value that callers may use or ignore.

@@ -3,7 +3,9 @@
  * Oracle database. Lookups run SELECTs against v_cx_ views and return the first result table. The
  * three write methods call stored procedures that report their outcome through the output
  * parameter p_flag. A flag of "0" means success; any other flag becomes a message in the caller's
- * errString, through ErrorBF or through the c_error_get_string_and_ins_log procedure.
+ * errString, through ErrorBF or through the c_error_get_string_and_ins_log procedure. Each write
+ * method also returns true for a "0" flag and false otherwise, so callers need not infer the
+ * outcome from the contents of errString.
  */
 using CheckUpBE;
 using System;
@@ -143,9 +145,11 @@
         /// Creates a bar group and its item links in one call to ins_cx_bar_group_and_item.
         /// itemIdString and itemCount are passed unchanged as p_item_id_string and p_count, so
         /// their format and their agreement are left to the procedure. errString is written only
-        /// when the flag is non-zero; on success it keeps its incoming value.
-        /// </summary>
-        public void InsertBarGroupAndItem(Cx_bar_groupBE bean, ref string errString, int workID, string itemIdString, int itemCount)
+        /// when the flag is non-zero; on success it keeps its incoming value. The return value is
+        /// therefore what tells the outcome: true exactly when the flag is "0", false when
+        /// errString has been rewritten with the message for the flag.
+        /// </summary>
+        public bool InsertBarGroupAndItem(Cx_bar_groupBE bean, ref string errString, int workID, string itemIdString, int itemCount)
         {
             string flag = "0";
             QueryParameterCollection param = new QueryParameterCollection();
@@ -177,15 +181,19 @@
                 ErrorBF errbf = new ErrorBF();
                 errbf.GetErrStrByCode(flag.ToString(), ref errString, workID);
 
-            }
-
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Update counterpart of InsertBarGroupAndItem: sends Bar_gr_id to select the group and
         /// Modify_by in place of Create_by, plus the new item list, to upd_cx_bar_group_and_item.
-        /// </summary>
-        public void UpDateBarGroupAndItem(Cx_bar_groupBE bean, ref string errString, int workID, string itemIdString, int itemCount)
+        /// Returns true when the flag is "0", leaving errString as it came in; returns false after
+        /// errString has been replaced by the text from c_error_get_string_and_ins_log.
+        /// </summary>
+        public bool UpDateBarGroupAndItem(Cx_bar_groupBE bean, ref string errString, int workID, string itemIdString, int itemCount)
         {
             string flag = "0";
             QueryParameterCollection param = new QueryParameterCollection();
@@ -228,7 +236,9 @@
                 // errString is replaced by the procedure's output, read from the parameter
                 // collection after the call.
                 errString = param1["p_error_String"].Value.ToString();
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -243,9 +253,10 @@
         /// <summary>
         /// Adds or replaces the com links of one bar group through ins_or_upd_cx_bar_gr_com.
         /// comIdString and comCount go in the p_item_id_string and p_count parameters. A non-zero
-        /// flag is resolved into errString by ErrorBF, as in the insert.
-        /// </summary>
-        public void InsOrUpdBarGroupCom(Cx_bar_gr_comBE bean, ref string errString, int workID, string comIdString, int comCount)
+        /// flag is resolved into errString by ErrorBF, as in the insert, and the method returns
+        /// false; a "0" flag leaves errString untouched and returns true.
+        /// </summary>
+        public bool InsOrUpdBarGroupCom(Cx_bar_gr_comBE bean, ref string errString, int workID, string comIdString, int comCount)
         {
             string flag = "0";
             QueryParameterCollection param = new QueryParameterCollection();
@@ -268,7 +279,9 @@
                 ErrorBF errbf = new ErrorBF();
                 errbf.GetErrStrByCode(flag.ToString(), ref errString, workID);
 
-            }
+                return false;
+            }
+            return true;
         }
     }
 
